The necromancer tutorial handler repeats itself. It keeps four separate message fields that are built by four copies of the same format call. Every step passes an identical inline callback that only sets the next-step flag. The re-parenting before step 3 indexes the highlight array again even though it has already stored both objects in locals.

I want one message store, one completion callback and one way of referring to the two highlight objects. The tutorial must behave exactly as it does now: same texts, same order of messages and notifications, and the same re-parenting and restore.

Today the constructor fills `message1` through `message4` with four calls to `string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, n)`. The only difference between the calls is the final number, which goes from 1 to 4. `RunTutorial` then shows four messages. Each one gets its own lambda `() => { this.nextStep = true; }`, so the same one-line body appears four times. If the template call ever changes, or the tutorial gains a fifth step, every copy has to be found and kept in step.

The re-parenting block has a smaller version of the same problem. It saves `this.highlightObjects [0]` and `[1]` into `unit` and `unit2`. The very next line still writes `this.highlightObjects [0].transform.parent = this.highlightObjects [1].transform` instead of using those locals. Anyone reading it has to check that the indexed expressions and the locals refer to the same objects. They do, because the array is only replaced after this line. The saved parent is called `tmp`, which says nothing about the fact that it is the original parent restored after step 4.

I plan to replace the four fields with one `messages` array sized by a `STEP_COUNT` constant of 4. A loop from 1 to `STEP_COUNT` fills slot `step - 1` with the same format call, so each text is identical to what the old fields held. I will read the array through a small `MessageForStep (int step)` helper, so every show call names the same step number as the `NotifyTutorialStep` call just above it. An alternative is to index `messages [0]`..`[3]` directly, but that puts an off-by-one mismatch right next to the step numbers. The helper keeps the two numbers visibly equal.

For the callback I will add a private `MarkStepComplete` method that sets `this.nextStep = true`, and pass it as a method group. I am not adding a field of the callback's delegate type, because I would have to name that type. The method group converts to whatever parameterless delegate `ShowEvilCharMessage` and `ShowMessageWithHiglight` accept, just as the lambdas did, so overload resolution should not change. Those methods probably take a plain parameterless callback, so this is safe.

In the re-parenting block I will keep the original order of evaluation: read index 0, read its parent, then read index 1. Without that, a malformed call could fail with a different exception. With a one-element array whose first entry is null, the old code throws a null reference on `.transform.parent` before it ever touches index 1. If I read `[1]` first, that case would become an index-out-of-range error instead. So the order is `unit`, then `originalParent = unit.transform.parent`, then `unit2`, then `unit.transform.parent = unit2.transform`. The two explanatory comments stay, because they remain true: with fewer than two objects the indexing still throws before step 3, and the array replacement is still never undone.

As an example, take a unit type name `"Necromancer"`. Under the present lines `message3` is the template formatted with `"Necromancer"` and 3. Under the new lines `MessageForStep (3)` returns `messages [2]`, which the loop filled with the template formatted with `"Necromancer"` and `step` equal to 3. That is the same string.

Now take highlight objects A, whose parent is P, and B. Today A becomes a child of B, the list becomes just B, steps 3 and 4 highlight B, and A is set back under P right after step 4's message is shown and before the final wait. The new lines do the same in the same order. Only the names change: `tmp` becomes `originalParent`, and the locals replace the array lookups.

Nothing outside the class depends on the removed fields, because they are private. The constructor signature, the `RunTutorial` override and the base-class calls stay the same. A test should pin down the four texts passed to the show methods and the order of `NotifyTutorialStep` values from 1 to 4. It should also check that A's parent is B during step 3 and P again after step 4. Finally, it should check that `highlightObjects` holds only B by the end, and that a single-element array still throws before step 3's message appears.

@@ -19,53 +19,53 @@
 {
 	public class NecromancerUnitTutorialHandler : EnemyUnitTutorialHandler
 	{
-		private string message1;
-		private string message2;
-		private string message3;
-		private string message4;
+		private const int STEP_COUNT = 4;
+		private string[] messages;
 		public NecromancerUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate) : base (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate)
 		{
-			this.message1 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 1);
-			this.message2 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 2);
-			this.message3 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 3);
-			this.message4 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 4);
+			this.messages = new string[STEP_COUNT];
+			for (int step = 1; step <= STEP_COUNT; step++) {
+				this.messages [step - 1] = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, step);
+			}
 		}
 
 		public override IEnumerator RunTutorial()
 		{
 			//Unit tutorial
 			NotifyTutorialStep (1);
-			ShowEvilCharMessage (this.message1, false, TutorialMessageComponent.EvilCharEmotion.EVIL, (() => {
-				this.nextStep = true;
-			}), false);
+			ShowEvilCharMessage (MessageForStep (1), false, TutorialMessageComponent.EvilCharEmotion.EVIL, MarkStepComplete, false);
 			yield return WaitForStepComplete ();
 			NotifyTutorialStep (2);
-			ShowEvilCharMessage (this.message2, false, TutorialMessageComponent.EvilCharEmotion.FUN, (() => {
-				this.nextStep = true;
-			}), false);
+			ShowEvilCharMessage (MessageForStep (2), false, TutorialMessageComponent.EvilCharEmotion.FUN, MarkStepComplete, false);
 			yield return WaitForStepComplete ();
 			
 			// Needs at least two highlight objects; with fewer, indexing throws before step 3 is
 			// shown.
-			Transform tmp = this.highlightObjects [0].transform.parent;
 			GameObject unit = this.highlightObjects [0];
+			Transform originalParent = unit.transform.parent;
 			GameObject unit2 = this.highlightObjects [1];
-			this.highlightObjects [0].transform.parent = this.highlightObjects [1].transform;
+			unit.transform.parent = unit2.transform;
 			// This replacement is never undone, so highlightObjects holds only the second object
 			// for the rest of the run.
 			this.highlightObjects = new UnityEngine.GameObject[]{ unit2 };
 			NotifyTutorialStep (3);
-			ShowMessageWithHiglight (this.message3, false, (() => {
-				this.nextStep = true;
-			}), false, true);
+			ShowMessageWithHiglight (MessageForStep (3), false, MarkStepComplete, false, true);
 			yield return WaitForStepComplete ();
 			NotifyTutorialStep (4);
-			ShowMessageWithHiglight (this.message4, false, (() => {
-				this.nextStep = true;
-			}), false);
-			unit.transform.parent = tmp;
+			ShowMessageWithHiglight (MessageForStep (4), false, MarkStepComplete, false);
+			unit.transform.parent = originalParent;
 			yield return WaitForStepComplete ();
 			CompleteTutorial ();
 		}
+
+		private string MessageForStep (int step)
+		{
+			return this.messages [step - 1];
+		}
+
+		private void MarkStepComplete ()
+		{
+			this.nextStep = true;
+		}
 	}
 }
